In the limited quest main page model, the mission and shop buttons are built by two nearly identical inline chains. They differ only in the popup mode they select and the reward count behind the exclamation mark, so any change to how the popup opens or refreshes has to be made twice. Story card creation is also longer than it needs to be, with local copies of values used once. We want the button flow described in one place and the card code tightened, with no change to what the page shows or what each button and card does.

I start from the two button assignments at the end of UpdateBase. Each wraps a LimitedQuestShopMissionTransition from PopupController in Observable.Return, selects a mode, binds the event ID, hands the popup to TransitionController and then continues into RefreshDirtyEventInfo. Comparing them piece by piece, I find only two real differences: SetSelectMission against SetSelectShop, and MissionRewardCount against ShopRewardCount. Everything else is repeated text, down to the two trailing true arguments.

That repetition is the actual weakness. The sequence matters: the mode is chosen first, then the event is bound, then the transition runs, then the close is awaited. If someone adjusts that sequence for missions and forgets the shop, the two buttons drift apart silently, because nothing ties them together except a comment saying the shop has the same flow. I would rather have the code state that than a comment.

So I put the shared flow in a private method, MakeShopMissionButton, which takes the event info, an action that selects the mode, and a flag saying whether there is a reward. Each assignment shrinks to the things that distinguish it. A reader who wants to know how shop differs from mission sees it straight away, and a reader who wants the popup flow finds it once.

I consider passing a boolean such as isShop instead of an action. That would move the mode choice and the count choice into the helper as branches, so the helper would know about both buttons and need another branch for any further mode. An action keeps the helper neutral and reuses the lambdas that already exist. SetSelectMission and SetSelectShop are called exactly as they are today, so I need no new knowledge of the popup type.

For the exclamation mark I pass the result of the comparison, not the count. The helper has no use for the number itself, and the greater-than-zero test stays beside the property it reads. It also saves me from asserting the count's numeric type in a signature, which these lines do not state.

Timing needs care. Today GetTransition runs while the button is being constructed, because it is the argument to Observable.Return, whereas mode selection and binding sit inside Do and run only when the stream is subscribed. I keep that split exactly. Both buttons ask for the same transition type and probably receive the same popup object, so selecting the mode during construction would let the shop, built second, overwrite the mission's choice. Passing the action into Do means each press selects its own mode first.

Wrapping the lookup in Observable.Defer would be tempting, since it would fetch the popup on every press. I leave that alone, because it changes when PopupController is consulted and this work is meant to leave behaviour as it is. I note the construction-time lookup in a short comment inside the helper, so that the next person does not mistake it for an accident.

Take an info with MissionRewardCount of 2 and ShopRewardCount of 0. Under the present lines the mission button gets true for its exclamation argument and the shop button gets false, and both get true for the last two arguments. Under the new lines the comparisons give the same true and false, the helper passes them through as hasReward, and the trailing pair is still true and true. Pressing mission still calls SetSelectMission, then Bind, then the transition.

RefreshDirtyEventInfo currently accepts the whole event info yet reads only its EventID. With the flow gathered in one helper, I narrow that parameter to the ID, so the signature says what the method depends on. The value goes into the same WatchEventLimitedQuestInfo call, and the Close filter before it stays. The ID type is written out in full because that type name is short and general; I expect EventID to be of that type, and the compiler will confirm it.

The card code has the same kind of excess on a smaller scale. MakeCard copies the title, the thumbnail ID and the unlocked flag into locals that are each used once, and one of them, isUnlocked, is only a second name for the parameter. It then declares clickHandler without a value and fills it in one of two branches. I pass the values straight to the constructor and choose the handler with a single conditional expression.

The conditional has one language detail to respect. Its two arms have different concrete types, EventStoryCardClickHandlerViewModel and ButtonViewModel, so without help the compiler may find no common type. I cast the first arm to IButtonViewModel, the type clickHandler already has, and both arms convert to it. Only the chosen arm is evaluated, so a locked card still never constructs the handler that plays a story.

With an unlocked story A and a locked story C, the present code gives A a card with the story handler and a true flag, and gives C a card whose button has an empty stream, false and true. The new code produces the same two cards. The list order is untouched, since unlocked stories are still selected first and the locked ones concatenated after them. I also drop the explicit type argument on ToList: MakeCard already returns ILockableStoryCardViewModel, so inference arrives at the same list type.

Nothing outside has to move. The main page transition constructs this model from an event ID, and the play and loot period models derive from it and call UpdateBase with the info; the signature of UpdateBase and the properties it fills here keep their shapes. The methods whose parameters or layout I touch are private, so no subclass can depend on them.

A test worth having would pin the points where the two buttons could be confused: with rewards only on one side, only that button shows the mark; pressing each one selects its own mode, even when the other was pressed before; and the event info is watched again only after a Close event. For cards, it should check that a locked story's button never emits and that unlocked cards precede locked ones. The singletons probably make the button cases awkward to isolate, so at the least I would walk through both buttons by hand.

@@ -90,7 +90,7 @@
             Stories = eventInfo.UnlockedStories
                           .Select(story => MakeCard(story, eventInfo, true))
                           .Concat(eventInfo.LockedStories.Select(story => MakeCard(story, eventInfo, false)))
-                          .ToList<ILockableStoryCardViewModel>();
+                          .ToList();
 
             KeyItem = new ItemViewModel(eventInfo.EventQuestKey, true);
             CurrencyItem = new ItemViewModel(eventInfo.EventCurrency, true);
@@ -102,38 +102,46 @@
                                                   true,
                                                   true);
 
-            // Opens the shared shop/mission popup in mission mode. The exclamation mark shows when
-            // MissionRewardCount is above 0, and the info is fetched again after the popup closes.
-            MissionButton = new ButtonWithExclamationViewModel(
-                Observable.Return(PopupController.Instance.GetTransition<LimitedQuestShopMissionTransition>())
-                               .Do(transition => transition.SetSelectMission())
-                               .Do(transition => transition.Bind(eventInfo.EventID))
-                               .Do(TransitionController.Instance.Transition).SelectMany(transition => RefreshDirtyEventInfo(transition, eventInfo)),
-                eventInfo.MissionRewardCount > 0,
-                true,
-                true);
+            // Both buttons open the same popup. They differ only in the mode they select and in
+            // the reward count that drives the exclamation mark.
+            MissionButton = MakeShopMissionButton(
+                eventInfo,
+                transition => transition.SetSelectMission(),
+                eventInfo.MissionRewardCount > 0);
+            ShopButton = MakeShopMissionButton(
+                eventInfo,
+                transition => transition.SetSelectShop(),
+                eventInfo.ShopRewardCount > 0);
+        }
 
-            // Same flow as the mission button but in shop mode, with the exclamation mark driven
-            // by ShopRewardCount.
-            ShopButton = new ButtonWithExclamationViewModel(
-                Observable.Return(PopupController.Instance.GetTransition<LimitedQuestShopMissionTransition>())
-                               .Do(transition => transition.SetSelectShop())
-                               .Do(transition => transition.Bind(eventInfo.EventID))
-                               .Do(TransitionController.Instance.Transition).SelectMany(transition => RefreshDirtyEventInfo(transition, eventInfo)),
-                eventInfo.ShopRewardCount > 0,
-                true,
-                true);
+        /// <summary>
+        /// Builds a button that opens the shared shop/mission popup. On each press selectMode runs
+        /// before the popup is bound and shown, and the info is fetched again after it closes.
+        /// </summary>
+        private IButtonWithExclamationViewModel MakeShopMissionButton(
+            EventLimitedQuestInfo eventInfo,
+            Action<LimitedQuestShopMissionTransition> selectMode,
+            bool hasReward)
+        {
+            // The popup is looked up while the button is built, not on each press.
+            var openPopup = Observable.Return(PopupController.Instance.GetTransition<LimitedQuestShopMissionTransition>())
+                                      .Do(selectMode)
+                                      .Do(transition => transition.Bind(eventInfo.EventID))
+                                      .Do(TransitionController.Instance.Transition)
+                                      .SelectMany(transition => RefreshDirtyEventInfo(transition, eventInfo.EventID));
+
+            return new ButtonWithExclamationViewModel(openPopup, hasReward, true, true);
         }
 
         /// <summary>
         /// Waits for the popup's Close event and then subscribes to the event's info again. The
         /// result is reduced to a single Unit, which becomes the end of the button's stream.
         /// </summary>
-        private IObservable<Unit> RefreshDirtyEventInfo(PopupTransition transition, EventLimitedQuestInfo eventInfo)
+        private IObservable<Unit> RefreshDirtyEventInfo(PopupTransition transition, Program.Scripts.Domains.Event.ID eventID)
         {
             return transition.TransitionEvent
                              .Where(@event => @event == PopupTransition.Event.Close)
-                             .SelectMany(_ => EventLimitedQuestComponent.Instance.WatchEventLimitedQuestInfo(eventInfo.EventID))
+                             .SelectMany(_ => EventLimitedQuestComponent.Instance.WatchEventLimitedQuestInfo(eventID))
                              .AsSingleUnitObservable();
         }
 
@@ -141,27 +149,19 @@
         /// Every card takes its thumbnail from the event quest chapter rather than from the story,
         /// so all cards share one image.
         /// </summary>
-        private ILockableStoryCardViewModel MakeCard(
-            Scenario story,
-            EventLimitedQuestInfo eventInfo,
-            bool unlocked)
+        private ILockableStoryCardViewModel MakeCard(Scenario story, EventLimitedQuestInfo eventInfo, bool unlocked)
         {
-            var storyName = story.Title;
-            var thumbnailId = eventInfo.EventQuestChapter.CardResourceId;
-            var isUnlocked = unlocked;
-            IButtonViewModel clickHandler;
-            if (unlocked)
-            {
-                // Only unlocked cards get a handler that plays the story. Locked cards get a
-                // button whose stream never emits.
-                clickHandler = new EventStoryCardClickHandlerViewModel(eventInfo.EventQuestChapter, story, eventInfo.ResourceID);
-            }
-            else
-            {
-                clickHandler = new ButtonViewModel(Observable.Empty<Unit>(), false, true);
-            }
+            // Only unlocked cards get a handler that plays the story. Locked cards get a button
+            // whose stream never emits.
+            var clickHandler = unlocked
+                ? (IButtonViewModel)new EventStoryCardClickHandlerViewModel(eventInfo.EventQuestChapter, story, eventInfo.ResourceID)
+                : new ButtonViewModel(Observable.Empty<Unit>(), false, true);
 
-            return new LockableStoryCardViewModel(storyName, thumbnailId, isUnlocked, clickHandler);
+            return new LockableStoryCardViewModel(
+                story.Title,
+                eventInfo.EventQuestChapter.CardResourceId,
+                unlocked,
+                clickHandler);
         }
     }
 }
